EditProperty only works for type editors that open a dialog. An editor that drops a control down instead, such as a pick list, gets no window at all: the call returns at once with the value unchanged and no error. Drop-down editors should be usable too. The user should see the editor's control near the mouse pointer, fully on screen, in a window titled with the property name, and be able to pick a value or dismiss it with Escape or the close box. The call should wait until then. Editors that open a dialog must behave as they do now.

A type editor talks to its host through IWindowsFormsEditorService, which offers two ways to show something: ShowDialog for a modal form and DropDownControl for a control that should hang below a property row. The provider here implements the first by calling ShowDialog on the dialog with _owner. The second has an empty body, and so does CloseDropDown, with a comment claiming there is no way to reach either method.

That claim is wrong. EditProperty passes the provider straight into editor.EditValue, and it is the editor, not this class, that decides which service method to call. Any editor written in the drop-down style reaches DropDownControl through that one line. Because the body is empty, the call comes back immediately and the editor goes on to read its result from a control the user has never seen.

Take an editor that fills a ListBox with "Low", "Medium" and "High", selects the current value "Low", calls DropDownControl and then returns SelectedItem. Under the present lines nothing appears, SelectedItem is still "Low", and EditValue hands "Low" back. The caller cannot tell this apart from a user who looked and changed nothing. With the new behaviour the list is on screen, the user clicks "High", the editor's handler calls CloseDropDown, DropDownControl returns, and the result is "High".

The essential part of the contract is blocking. Editors read their control right after DropDownControl returns, so the method has to hold until the user is done while messages keep flowing. A modal form gives exactly that, and it is already how this provider serves dialogs. I therefore put the editor's control into a small form and call ShowDialog on it. Showing a modeless popup and pumping messages by hand would look closer to a property grid, but it means a hand-made message loop, and I see no reason to take that on here.

CloseDropDown then needs a way to end that modal loop. I set DialogResult on the open form instead of calling Close. An editor often calls CloseDropDown from inside an event of the very control being hosted, and setting the result lets that event finish before the loop notices and ends. Calling Close on a form whose handle does not exist yet would dispose it, together with the control inside it, which is a trap worth avoiding. When no drop-down is open the method still does nothing, as it does today.

Ownership of the control is the subtle point. The control belongs to the editor, which reads it after the call and may keep it for the next one. Disposing a form disposes its children, so the control has to leave the form first. The finally block takes it out, gives it back its earlier Dock and Size, and only then disposes the form. That also holds if something throws while the window is open.

I dock the control to fill the form and give the form a sizable tool-window border. The client area starts at the size the editor chose for its control, so the first view is what the editor intends, and a long list can be stretched. Filling also covers the case where Windows enforces a minimum width larger than a narrow control; otherwise a strip of empty form would show beside it. Restoring Dock and Size afterwards means a reused control does not carry over a size from the last showing.

There is no property row here to drop from, only an IWin32Window, so I need another anchor. The mouse position is the best guess, since the user has most likely just clicked something to start the edit. It has to be kept within the screen's working area. With an area running from 0 to 1280 across and a window 220 wide, a pointer at x = 300 puts the window at 300, while a pointer at x = 1200 is pulled back to 1060. If the window is wider than the area, the outer Math.Max keeps its left edge visible.

Lacking a row also means nothing on screen says which property is being edited, so the window carries the property name as its title. EditProperty has that name in its property parameter. I pass it through a second constructor on the provider and leave the constructor that takes only an owner in place, so other code in the assembly that may use it still compiles. In that case the title is simply empty.

Escape should dismiss the window, as people expect from a drop-down. Overriding ProcessDialogKey on the form does this without getting in the controls' way, because a focused child has the first chance at the key and only passes it up if it does not want it. I leave Enter alone: a multi-line text control needs it, and list-style editors usually handle it themselves.

DropDownControl returns nothing, so there is no channel for telling the editor that the user dismissed the window. After Escape or the close box, the editor reads its control and decides for itself. For some editors, a set of check boxes for instance, closing the window is the normal way to accept. I do not want EditProperty to second-guess that by discarding the result.

An editor can also open a dialog while its drop-down is showing, for example from a "more" button in the hosted control. With _owner fixed as the parent, that dialog would belong to a window the modal drop-down has already disabled. I pick the owner according to whether a drop-down is open: the drop-down if there is one, _owner otherwise. For purely modal editors the second branch always applies, so their dialogs keep the parent they have now. A drop-down opened from within another follows the same rule, and the previous one is put back when the inner one closes.

ModelVariableOrganizer calls TypeEditor.EditProperty with wb as its first argument. The method's signature, the returned object and the exceptions stay as they are, so that call compiles unchanged. If the editor behind it is a dialog, which is probable, it behaves as before. The one difference any caller can notice is that an editor which drops a control down now waits for the user instead of returning straight away.

A test should use a small fake editor whose control calls CloseDropDown from a timer after changing its selection, and check that the new selection comes back, that the control is not disposed, and that its Dock and Size are restored. A second run with the same control shows that reuse works, and a fake modal editor pins the dialog route. One thing to check by hand is a custom control that keeps state only in its window handle, since the handle is probably gone by the time the editor reads the control; the standard list and tree controls hold on to their selection in that case.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
 
@@ -12,7 +13,9 @@
 	/// for a requested member.  Client code need only understand the member name, the
 	/// instance it belongs to, and the parent form or control.
 	/// 
-	/// Note that this is currently hardcoded to use a WindowsFormsEditorService.
+	/// Note that this is currently hardcoded to use a WindowsFormsEditorService.  Both modal and
+	/// drop-down editors work.  As there is no property grid row to drop from, a drop-down is
+	/// shown in a small window at the mouse position.
 	/// </summary>
 	public class TypeEditor
 	{
@@ -56,7 +59,7 @@
 				throw new ArgumentException("Property does not have a Type Editor derived from UITypeEditor", "property");
 
 			// Now let the editor pop up 
-			Win32ServiceProvider sp = new Win32ServiceProvider(form);
+			Win32ServiceProvider sp = new Win32ServiceProvider(form, property);
 
 			object o = editor.EditValue(sp, sp, value); 
 			// Gotta dispose UITypeEditor when we're done
@@ -80,6 +83,18 @@
 	internal class Win32ServiceProvider : ITypeDescriptorContext, IServiceProvider, IWindowsFormsEditorService
 	{
 		private IWin32Window _owner;
+		private string _caption = "";
+		private DropDownEditorForm _dropDown;	// the open drop-down, or null
+
+		/// <summary>
+		/// Constructor 
+		/// </summary>
+		/// <param name="owner">Owner that wants to host the Type Editor.</param>
+		/// <param name="caption">Title of the window that holds a drop-down.</param>
+		public Win32ServiceProvider(IWin32Window owner, string caption) : this(owner)
+		{
+			_caption = caption;
+		}
 
 		/// <summary>
 		/// Constructor 
@@ -92,22 +107,46 @@
 
 		#region IWindowsFormsEditorService Members
 
+		/// <summary>
+		/// Shows the control in a window and returns once that window is closed.  Editors read
+		/// their result from the control right after this call.
+		/// </summary>
+		/// <param name="control">Control of the editor, which keeps ownership of it</param>
 		public void DropDownControl(Control control)
 		{
-			// In this class there would be no way to call this method.  Don't have to worry
-			// about anything
+			IWin32Window owner = DialogOwner;
+			DropDownEditorForm previous = _dropDown;
+			_dropDown = new DropDownEditorForm(control, _caption);
+			try
+			{
+				_dropDown.ShowDialog(owner);
+			}
+			finally
+			{
+				// The control must leave the form first, or it would be disposed as well
+				_dropDown.ReleaseControl();
+				_dropDown.Dispose();
+				_dropDown = previous;
+			}
 		}
 
 		public void CloseDropDown()
 		{
-			// In this class there would be no way to call this method.  Don't have to worry
-			// about anything
+			// Ends the modal loop in DropDownControl
+			if (_dropDown != null)
+				_dropDown.DialogResult = DialogResult.OK;
 		}
 
 		/// <param name="dialog">Editor dialog form</param>
 		public DialogResult ShowDialog(Form dialog)
 		{
-			return dialog.ShowDialog(_owner); 
+			return dialog.ShowDialog(DialogOwner); 
+		}
+
+		// An open drop-down has disabled the owner, so further windows belong to the drop-down
+		private IWin32Window DialogOwner
+		{
+			get { return _dropDown != null ? _dropDown : _owner; }
 		}
 
 		#endregion
@@ -158,5 +197,60 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Window that holds the control of a drop-down editor while the user works with it.
+	/// </summary>
+	internal class DropDownEditorForm : Form
+	{
+		private Control _control;
+		private DockStyle _controlDock;
+		private Size _controlSize;
+
+		public DropDownEditorForm(Control control, string caption)
+		{
+			_control = control;
+			_controlDock = control.Dock;
+			_controlSize = control.Size;
+
+			Text = caption;
+			FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			ShowInTaskbar = false;
+			StartPosition = FormStartPosition.Manual;
+			ClientSize = _controlSize;
+			Location = FitToScreen(Cursor.Position, Size);
+
+			control.Dock = DockStyle.Fill;
+			Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Hands the control back to the editor in the layout it came with.
+		/// </summary>
+		public void ReleaseControl()
+		{
+			Controls.Remove(_control);
+			_control.Dock = _controlDock;
+			_control.Size = _controlSize;
+		}
+
+		private static Point FitToScreen(Point corner, Size size)
+		{
+			Rectangle area = Screen.FromPoint(corner).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(corner.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(corner.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+	}
 	
 }
